The CADDB (Foxpro) encoding is a second-class citizen in the Vietnamese string helpers. TCVN3 text can be converted with a casing style (keep, upper, lower, capitalise words, sentence case, strip tones), but CADDB text can only be converted as is, and tones cannot be stripped from it directly. Callers who need a CADDB name in title case or without tones have nothing to use.

CADDBToUnicodeByMethod and UnicodeToCADDBByMethod should be added, taking the same Method codes as the TCVN3 pair, and tone stripping should work on CADDB text. The existing TCVN3 conversions must keep their current results.

Today the class has two casing-aware converters, TCVN3ToUnicodeByMethod and UnicodeToTCVN3ByMethod. Each splits the source on single spaces, converts each word, skips words that come back empty, and appends the word with a casing style picked by Method. Method 0 keeps the case, 1 uppercases, 2 lowercases, 3 capitalises each word and 4 lowercases. Method 5 instead runs a tone stripper on the raw word. For Method 4, a second pass splits the joined result on periods and capitalises each sentence. It drops the final period again if the text did not end with one.

The two methods are the same code line for line. Only the word converter (TCVNToUnicode or UnicodeToTCVN) and the tone stripper (ClearHornTCVN or ClearHornUnicode) differ. For CADDB the class offers only CADDBToUnicode and UnicodeToCADDB. These are plain table lookups against FoxproCharacters, with no casing and no tone stripping.

Adding two more full copies of the ByMethod loop for CADDB would leave four copies of the same sentence-case logic. Any future fix would have to be made four times. Instead I turn the body of TCVN3ToUnicodeByMethod into a private helper that takes the word converter and the tone stripper as Func<string, string>. The loop and the Method 4 pass stay exactly as written. Only the two call sites inside it use the delegates instead of TCVNToUnicode and ClearHornTCVN.

TCVN3ToUnicodeByMethod becomes a one-line call with TCVNToUnicode and ClearHornTCVN. UnicodeToTCVN3ByMethod becomes a call with UnicodeToTCVN and ClearHornUnicode. Its duplicated body goes away. System is already imported, so Func needs no new using, and the static methods convert to the delegate type as method groups.

I have to make sure the shared helper really is behaviour-neutral for the TCVN3 pair. I compared the two loops. In both, the empty-word test runs on the converted word, which is trimmed by the converter, even for Method 5. Method 5 then strips tones from the untouched arrStr[i] rather than from the converted word. The Method 4 sentence pass is identical. The helper keeps all of this, so both public TCVN3 methods return the same strings as before.

For example, TCVN3ToUnicodeByMethod("abc. def", 4) gives "Abc. Def" today and still does. An unknown Method such as 7 still returns an empty string, because no branch appends anything.

CADDBToUnicodeByMethod fits the helper directly. It converts each word with CADDBToUnicode and applies the casing to the resulting Unicode text, which is the same order the TCVN3-to-Unicode direction uses. Casing then works on real Vietnamese letters. For Method 5 it needs a stripper that maps CADDB characters straight to base letters, mirroring ClearHornTCVN.

ClearHornCADDB does that. It looks up each character in FoxproCharacters and reads UnicodeSimpleCharacters at the same index. Characters not in the table, including plain ASCII, pass through. This relies on FoxproCharacters being aligned with UnicodeCharacters. CADDBToUnicode and UnicodeToCADDB already rely on that alignment, and UnicodeSimpleCharacters shares the order and length of UnicodeCharacters by its own documentation. I will note that extra reader in the FoxproCharacters and UnicodeSimpleCharacters comments, so nobody reorders one table without the others.

The reverse direction needs more thought. UnicodeToTCVN3ByMethod converts first and then calls ToUpper, ToLower and Substring casing on the TCVN3 text. ToUpper on a legacy code point does not produce the legacy code for the capital letter. In these tables upper and lower forms are separate entries in the upper and lower halves, so casing the converted text cannot move a character from one half to the other.

Copying that order for CADDB would bake the problem into a new public method. So UnicodeToCADDBByMethod runs the helper with a converter that only trims each word. That applies the casing to the Unicode text. Then the whole cased result goes through UnicodeToCADDB.

I leave UnicodeToTCVN3ByMethod with its current order. Switching it would change its output, and keeping TCVN3 results unchanged is part of the requirement.

The trim-only converter keeps the empty-word test equivalent to what UnicodeToCADDB would give. UnicodeToCADDB also trims and maps exactly one character to one character, so a word is empty after one exactly when it is empty after the other. Spaces and periods are not in UnicodeCharacters, so the sentence-case output keeps them through the final mapping.

For Method 5 the helper returns ClearHornUnicode output. Every table letter there is already a bare ASCII letter, and the final UnicodeToCADDB leaves those unchanged. So Method 5 still yields bare letters, just as UnicodeToTCVN3ByMethod does for TCVN3.

An example shows the difference. Take "đà nẵng" with Method 3. Under the new method the helper produces "Đà Nẵng" in Unicode. UnicodeToCADDB then maps the capital Đ to the FoxproCharacters entry at the uppercase Đ position, and the other accented letters to their lowercase entries. If casing ran after conversion, the first character would be the CADDB code for lowercase đ. ToUpper would leave it unchanged or turn it into some unrelated character, but never into the CADDB code for Đ.

A second example is "việt   nam." with Method 4. The repeated spaces collapse and the sentence pass gives "Việt nam." before mapping. The trailing period is kept because the text ended with one.

Apart from the two table comments, the header comment describes the ByMethod converters as converting each word and then casing. That is now untrue for UnicodeToCADDBByMethod, so I add a clause saying that one cases before converting. The comments inside the helper that named TCVNToUnicode and ClearHornTCVN are reworded to talk about the converter and stripper in general.

Tests should pin several things. TCVN3ToUnicodeByMethod and UnicodeToTCVN3ByMethod must give identical output for each Method 0 through 5 and for an unknown Method, using inputs with runs of spaces and with and without a final period. CADDBToUnicodeByMethod must equal CADDBToUnicode followed by the Unicode casing. UnicodeToCADDBByMethod with Method 1 on lowercase accented text must equal UnicodeToCADDB of the uppercased text. ClearHornCADDB of UnicodeToCADDB(x) must equal ClearHornUnicode(x) for text made of lowercase table letters and ASCII.

One edge case is a null source. It throws from Split in all ByMethod variants, as the TCVN3 pair does today, and I keep that.

@@ -3,7 +3,8 @@
  * static character tables that are aligned by index. A converter finds a character's position in
  * one table and reads the character at that same position in another, so every table used in a
  * pair must keep the same order. The ByMethod converters split text on spaces, convert each word,
- * then apply a casing style. The two template fillers replace @-prefixed names with dictionary
+ * then apply a casing style; UnicodeToCADDBByMethod applies the casing to the Unicode text before
+ * converting it. The two template fillers replace @-prefixed names with dictionary
  * values or with the rows of each DataTable. The remaining helpers cover alignment, name
  * splitting, file-name trimming, number formatting and address prefixes; none of these depends on
  * the others' state.
@@ -62,8 +63,9 @@
 			"ô\u00ADõøö÷ùúýûüþ®µ¸¶·¹¢ÇÊÈÉË¡»¾¼½ÆÌÐÎÏÑ£ÒÕÓÔÖ×ÝØÜÞßãáâä¤å" +
 			"èæçé¥êíëìîïóñòô¦õøö÷ùúýûüþ§"; 
 		/// <summary>
-		/// Read by index against UnicodeCharacters in CADDBToUnicode and UnicodeToCADDB, so its
-		/// order must match that table position for position.
+		/// Read by index against UnicodeCharacters in CADDBToUnicode and UnicodeToCADDB, and
+		/// against UnicodeSimpleCharacters in ClearHornCADDB, so its order must match those
+		/// tables position for position.
 		/// </summary>
 		private static string FoxproCharacters =
             "╡╕╢╖╣⌐╟╩╚╔╦¿╗╛╝╜╞╠╨╬╧╤¬╥╒╙╘╓╫▌╪▄▐▀πßΓΣ½σΦµτΘ¼Ωφ" +
@@ -71,8 +73,8 @@
             "πßΓΣñσΦµτΘÑΩφδ∞ε∩≤±≥⌠ª⌡°÷≈∙·²√ⁿ■º"; 
         /// <summary>
         /// Same order and length as UnicodeCharacters, with each letter reduced to its bare base
-        /// letter. ClearHornUnicode and ClearHornTCVN read it at the index they find in their
-        /// lookup table.
+        /// letter. ClearHornUnicode, ClearHornTCVN and ClearHornCADDB read it at the index they
+        /// find in their lookup table.
         /// </summary>
         private static string UnicodeSimpleCharacters =
             "aaaaaaaaaaaaaaaaa" +
@@ -384,14 +386,24 @@
 			// keeps the case, 1 uppercases, 2 lowercases, 3 capitalizes each word, 4 applies
 			// sentence case, and 5 strips tones. Any other Method value returns an empty string
 			// because no branch appends anything.
+			return ConvertByMethod(strSource, Method, TCVNToUnicode, ClearHornTCVN);
+		}
+
+		/// <summary>
+		/// Word-by-word pass shared by the ByMethod converters. Each word goes through convert and
+		/// the Method casing is applied to the converted text; Method 5 instead passes the raw
+		/// word to clearHorn. Casing therefore works in whatever encoding convert produces.
+		/// </summary>
+		private static string ConvertByMethod(string strSource, int Method, Func<string, string> convert, Func<string, string> clearHorn)
+		{
 			string Result = "";
 			string[] arrStr =strSource.Split(' ');
 			for (int i = 0; i < arrStr.Length ; i++)
 			{
 				string strDestination;
-                // TCVNToUnicode trims each word. Runs of spaces give empty words, which are
+                // The converters trim each word. Runs of spaces give empty words, which are
                 // skipped, so the output always uses single spaces.
-                strDestination = TCVNToUnicode(arrStr[i]);
+                strDestination = convert(arrStr[i]);
 
                 if (strDestination.Length == 0)
 				{					
@@ -407,9 +419,9 @@
 				if (Method == 4) Result = Result + " " + strDestination.ToLower();
                 if (Method == 5) 
                 {
-                    // Method 5 works on the raw TCVN3 word rather than strDestination.
-                    // ClearHornTCVN maps TCVN3 letters straight to bare base letters.
-                    strDestination = ClearHornTCVN(arrStr[i]);
+                    // Method 5 works on the raw source word rather than strDestination.
+                    // clearHorn maps the source letters straight to bare base letters.
+                    strDestination = clearHorn(arrStr[i]);
                     Result = Result + " " + strDestination;
                 }
 			}
@@ -456,61 +468,35 @@
 		/// </summary>
 		public static string UnicodeToTCVN3ByMethod(string strSource, int Method)
 		{
-			string Result = "";
-			string[] arrStr =strSource.Split(' ');
-			for (int i = 0; i < arrStr.Length ; i++)
-			{
-				string strDestination;
-				// UnicodeToTCVN trims the word and replaces every letter found in
-				// UnicodeCharacters with its TCVN3 counterpart.
-				strDestination = UnicodeToTCVN(arrStr[i]);				
-
-				if (strDestination.Length == 0)
-				{					
-					continue;
-				}				
-
-				if (Method == 0) Result = Result + " " + strDestination;
-				if (Method == 1) Result = Result + " " + strDestination.ToUpper();
-				if (Method == 2) Result = Result + " " + strDestination.ToLower();
-				if (Method == 3) Result = Result + " " + strDestination.Substring(0,1).ToUpper()+strDestination.Substring(1).ToLower();
-				if (Method == 4) Result = Result + " " + strDestination.ToLower();
-                if (Method == 5)
-                {
-                    // Method 5 strips tones from the original Unicode word, so the output is bare
-                    // letters rather than TCVN3.
-                    strDestination = ClearHornUnicode(arrStr[i]);
-                    Result = Result + " " + strDestination;
-                }
-			}
-
-			Result = Result.Trim();
-
-			// Same sentence-case pass as in TCVN3ToUnicodeByMethod: split on periods, capitalize
-			// each part, then drop the added final period if the text did not end with one.
-			if (Method == 4 && !Result.Equals(""))
-			{
-				arrStr =Result.Split('.');
-
-				string ChuoiSau ="";
-
-				for (int i = 0; i < arrStr.Length; i++)
-				{
-					string Temp = arrStr[i].Trim();
-					if (!Temp.Equals(""))
-						ChuoiSau = ChuoiSau + " " + Temp.Substring(0,1).ToUpper()+Temp.Substring(1).ToLower()+".";
-
-				}
-  
-				string PhayCuoi = Result.Substring(Result.Length - 1);
-
-				if (PhayCuoi != ".")
-					Result = ChuoiSau.Substring(0,ChuoiSau.Length-1).Trim();
-				else
-					Result = ChuoiSau.Trim();
-
-			}
-			return Result;
+			// UnicodeToTCVN trims the word and replaces every letter found in UnicodeCharacters
+			// with its TCVN3 counterpart; the casing is then applied to the TCVN3 text. Method 5
+			// strips tones from the original Unicode word, so its output is bare letters.
+			return ConvertByMethod(strSource, Method, UnicodeToTCVN, ClearHornUnicode);
+		}
+
+		/// <summary>
+		/// CADDB (Foxpro) counterpart of TCVN3ToUnicodeByMethod, with the same Method codes and
+		/// the same handling of spaces and empty words. Each word is converted to Unicode first,
+		/// so the casing styles work on Vietnamese letters; Method 5 maps the raw CADDB word
+		/// straight to bare base letters.
+		/// </summary>
+		public static string CADDBToUnicodeByMethod(string strSource, int Method)
+		{
+			return ConvertByMethod(strSource, Method, CADDBToUnicode, ClearHornCADDB);
+		}
+
+		/// <summary>
+		/// Unicode to CADDB (Foxpro) with the same Method codes. The casing style is applied to
+		/// the Unicode text and only then is the whole result mapped through FoxproCharacters,
+		/// because upper and lower forms are separate table entries rather than cased CADDB
+		/// characters. Method 5 gives bare letters, which the mapping leaves unchanged.
+		/// </summary>
+		public static string UnicodeToCADDBByMethod(string strSource, int Method)
+		{
+			// Trimming alone keeps the empty-word test the same as with UnicodeToCADDB, which
+			// also trims and maps one character to one character.
+			string Cased = ConvertByMethod(strSource, Method, word => word.Trim(), ClearHornUnicode);
+			return UnicodeToCADDB(Cased);
 		}
 
         /// <summary>
@@ -722,6 +708,28 @@
         }
         
         /// <summary>
+        /// Maps CADDB (Foxpro) letters directly to bare base letters, reading
+        /// UnicodeSimpleCharacters at the index found in FoxproCharacters. Characters not found,
+        /// including plain ASCII, are copied unchanged.
+        /// </summary>
+        public static string ClearHornCADDB(string Source)
+        {
+            string Temp = Source.Trim();
+            char[] Chars = Temp.ToCharArray();
+            Temp = "";
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                int Index = String.FoxproCharacters.IndexOf(Chars[i]);
+                if (Index != -1)
+                {
+                    Chars[i] = String.UnicodeSimpleCharacters[Index];
+                }
+                Temp += Chars[i].ToString();
+            }
+            return Temp;
+        }
+
+        /// <summary>
         /// Same test as IsUnicode, checked against TCVN3Characters. It returns true for empty or
         /// letter-free input.
         /// </summary>
